The bot tests follow only one side of most rules. Only the blue runner's drive toward the enemy flag is checked, the second human only ever joins blue, only a red bot scores, and the shot gate's range and burst rules are only asked about red. Nothing checks that the line-up turns round when the player picks the other team. A bot rule that works for one colour only would pass unnoticed.

We want these bot behaviours checked for both teams, including the line-up after the bots come back. Every existing check must stay.

The bots play for two teams, and nearly every rule about them is meant to hold for red and blue alike. The tests state the rules that way but check them for one colour. The comment in the first test says each team's first bot runs for the enemy flag, yet the line under it picks only the blue bot whose intent is CaptureFlag. If the red side never got a runner, that test would still be green.

The other tests lean the same way. Bob always joins with "blue". The goal test always takes the first bot whose team is "red" and expects (1, 0) for red and blue goals. The shot gate test asks about "red" for the stagger, the roll at fireRange and the tap at half of burstDist, and about "blue" only for its own turn and for the editor's stop. A colour mix-up is the typical mistake in team code, and here it has plenty of places to hide.

For three of the four tests I turn the Fact into a Theory with the team as its argument. The alternative is a second, mirrored copy of each test, but two copies drift apart and the reader has to compare them to see that only the colour differs. A loop inside one test is worse still: the second round would run on the game state the first one left behind, while a Theory case builds its own GameRun or TempDir and names the failing colour in the result.

The flag test stays a Fact. A full mirror would need the red runner to take the blue flag and carry it to a red base, which doubles a long scenario, and its first half already has both runners on the map at once. So I follow the red runner there beside the blue one. Single on the red bots pins that there is exactly one such runner, just as it does for blue.

To measure the red runner's progress I use the distance to Base.blue.pos, taken before the bots have driven, and require it to shrink by more than 20 after the same three seconds of play. That is the margin the blue runner already has to meet against the red flag. It assumes the blue flag stands at or near the blue base at the start. That is probably so, since the flags have an attached-to-base state, but it is worth confirming on the first run.

The line-up itself deserves its own case. At present the only expectation is three blue and two red, for a battle entered without naming a team. That one list cannot tell "three enemies and two mates" from "always three blue". The new test enters the battle with a named team and counts three bots for the enemy and two for the player's own side. With "red" that means three blue and two red; with "blue" it means three red and two blue, which a fill that ignored the player's team would fail. It also expects one runner on each side in both cases.

For the join test the argument is Bob's team. The rule is that bots leave when a human arrives, whichever side he takes, and with "blue" alone a manager that reacted only to one colour would pass. I keep his position the same in both cases, because the test is about the bots leaving and not about where he stands. I infer from the test's name that the count of humans matters and not their teams; if the game means something else, the "red" case is the one that will say so.

The return of the bots is checked today only by the count reaching 5 and isActive being true. Five bots all on one side would satisfy that. I therefore keep the sorted team names from before the join and compare them with the names after the return. The comparison comes after the one second of play, so the bots have had a moment to settle. The list has to be a real copy and not a lazy query, otherwise it would be read again after the return and compare the new line-up with itself; that is why the helper ends in ToList.

The goal test needs more than a swapped name. Today the ball is set at z equal to goalZ minus 3 with a velocity of forward times 20, which is the blue goal, so a red bot scores. For a blue bot the ball has to go the other way. I introduce a sign: for "red" it is 1 and position and velocity are what they are now, for "blue" it is -1, so z becomes the negative of goalZ minus 3 and the ball rolls back at 20. This relies on the red goal lying opposite at the same distance, which the single goalZ suggests but which still has to be checked.

The expected score follows the same argument. With "red" the tuple is still (1, 0), as now; with "blue" it is (0, 1). I also require that every other bot has no goals to its name. The present assertion on goalsWon shows the toucher got his credit, but not that nobody else did, and with teams swapping roles a credit handed to the wrong bot is just the kind of slip I want to catch.

In the shot gate test the team under test and its enemy take the places of the two literals. For "red" the order of questions is the present one: red fires, red is blocked by the stagger, blue still fires, red fails the roll at fireRange, and red gets the burst tap close up. For "blue" the same sequence runs with the colours exchanged. A gate that kept one shared timer for both teams, or that staggered only red, fails in one case or the other.

The editor's stop is another place there where I ask about both teams within a single case. The present test asks only about blue after the switch. The switch is meant to silence everyone, so both questions belong side by side, after the same thirty frames that take the gate past its spacing. By then nearShotChance is 0, so a gate that ignored the switch would not answer StaggerBlocked at that distance; the expectation really does depend on the switch.

Three small helpers carry the repeated parts: the opposing colour, the sorted team names, and whether a bot is its team's flag runner. They keep the assertions short enough to read as rules. No existing expectation goes away: the old list of five team names, the count of five, the blue runner's margin and all gate verdicts for red remain as cases. What grows is the running time, since three tests now run twice and the line-up test adds two more battles, which I consider a fair price.

@@ -11,6 +11,15 @@
     /// <summary>M18: the bots (BotManager, BotBrain) in a match.</summary>
     public class BotTests
     {
+        /// <summary>The team that <paramref name="team"/> plays against.</summary>
+        static string Enemy(string team) => team == "red" ? "blue" : "red";
+
+        /// <summary>The team of each player, sorted by name (a copy: it stays as it was when the players change).</summary>
+        static List<string> TeamsOf(IEnumerable<Player> players) => players.Select(p => p.teamName).OrderBy(t => t).ToList();
+
+        /// <summary>Whether the bot is one that runs for the enemy flag.</summary>
+        static bool IsRunner(Player bot) => bot.curEntity.botBrain.intent == BotBrain.Intention.CaptureFlag;
+
         /// <summary>Puts a tank <paramref name="short"/> metres short of a point on its way there, at rest, heading for it (the drive
         /// across the map takes longer than a test).</summary>
         static void Place(PlayerEntity tank, Vector3 target, float @short)
@@ -30,8 +39,10 @@
 
             // alone in the room: the bots fill the match, every other one an enemy; each team's first bot runs for the enemy flag
             List<Player> bots = BotManager.s.bots;
-            Assert.Equal(new[] { "blue", "blue", "blue", "red", "red" }, bots.Select(b => b.teamName).OrderBy(t => t));
-            Player runner = bots.Single(b => b.teamName == "blue" && b.curEntity.botBrain.intent == BotBrain.Intention.CaptureFlag);
+            Assert.Equal(new[] { "blue", "blue", "blue", "red", "red" }, TeamsOf(bots));
+            Player runner = bots.Single(b => b.teamName == "blue" && IsRunner(b));
+            Player redRunner = bots.Single(b => b.teamName == "red" && IsRunner(b));
+            float toBlueBase = Vector3.Distance(redRunner.curEntity.tf.position, Base.blue.pos);   // where the blue flag stands
             Flag redFlag = FlagManager.s.flagRed;
             var from = bots.ToDictionary(b => b, b => b.curEntity.tf.position);
             float toFlag = Vector3.Distance(runner.curEntity.tf.position, redFlag.tf.position);
@@ -42,6 +53,7 @@
             GameRun.Play(3);
             Assert.All(bots, b => Assert.True(Vector3.Distance(from[b], b.curEntity.tf.position) > 10, b.nickname + " drove"));
             Assert.True(Vector3.Distance(runner.curEntity.tf.position, redFlag.tf.position) < toFlag - 20);
+            Assert.True(Vector3.Distance(redRunner.curEntity.tf.position, Base.blue.pos) < toBlueBase - 20);
 
             // the runner takes the red flag and heads home with it (nobody shoots it on the way: the QA switch)
             GameEditor.s.ToggleBotShooting();
@@ -60,15 +72,36 @@
             Assert.True(redFlag.attachedToBase);
         }
 
-        [Fact]
-        public void TheBotsMakeWayForAHumanWhoJoinsAndComeBackWhenThePlayerIsAloneAgain()
+        [Theory]
+        [InlineData("red")]
+        [InlineData("blue")]
+        public void TheBotsEvenOutTheTeamsAroundThePlayersOwn(string team)
+        {
+            using var run = new GameRun();
+            run.GuestToGarage();
+            run.ToBattle(team);
+
+            // three a side, the player counted in
+            List<Player> bots = BotManager.s.bots;
+            Assert.Equal(3, bots.Count(b => b.teamName == Enemy(team)));
+            Assert.Equal(2, bots.Count(b => b.teamName == team));
+
+            // and one runner a side, whichever side the player took
+            Assert.Equal(new[] { "blue", "red" }, TeamsOf(bots.Where(IsRunner)));
+        }
+
+        [Theory]
+        [InlineData("red")]
+        [InlineData("blue")]
+        public void TheBotsMakeWayForAHumanWhoJoinsAndComeBackWhenThePlayerIsAloneAgain(string team)
         {
             using var run = new GameRun();
             run.GuestToGarage();
             run.ToBattle();
             Assert.Equal(5, BotManager.s.bots.Count);
+            List<string> lineUp = TeamsOf(BotManager.s.bots);
 
-            SecondPlayer bob = SecondPlayer.Join(run.Colyseus.Port, "Bob", "blue", new Vector3(0, 1, 120));
+            SecondPlayer bob = SecondPlayer.Join(run.Colyseus.Port, "Bob", team, new Vector3(0, 1, 120));
             Frames.RunUntil(() => BotManager.s.bots.Count == 0, "the bots leaving");
             Assert.False(BotManager.s.isActive);
             Assert.Equal(new[] { "Bob" }, Game.s.otherPlayers.Select(p => p.nickname));
@@ -77,31 +110,38 @@
             Frames.RunUntil(() => BotManager.s.bots.Count == 5, "the bots coming back");
             Assert.True(BotManager.s.isActive);
             GameRun.Play(1);
+            Assert.Equal(lineUp, TeamsOf(BotManager.s.bots));   // the same sides as before
         }
 
-        [Fact]
-        public void ABotThatTouchedTheBallLastScoresItsTeamsGoal()
+        [Theory]
+        [InlineData("red")]
+        [InlineData("blue")]
+        public void ABotThatTouchedTheBallLastScoresItsTeamsGoal(string team)
         {
             using var run = new GameRun();
             run.GuestToGarage(1);   // Bayou, the Soccar pitch
             run.ToBattle("blue");
-            Player bot = BotManager.s.bots.First(b => b.teamName == "red");
+            Player bot = BotManager.s.bots.First(b => b.teamName == team);
             SoccarBall ball = SoccarBall.s;
 
             // the ball in the bot's path: it drives through it (the engine has no contact solver: a touch, not a kick)
             ball.rb.position = ball.tf.position = bot.curEntity.tf.position + bot.curEntity.tf.forward * 6 + Vector3.up;
             Frames.RunUntil(() => ball.lastTouchedBy == bot, "the bot's touch");
 
-            // the ball then rolls into the blue goal: the red bot scored
-            ball.rb.position = ball.tf.position = new Vector3(0, 2, ball.goalZ - 3);
-            ball.rb.linearVelocity = Vector3.forward * 20;
+            // the ball then rolls into the enemy goal (blue's is at +goalZ, red's opposite): the bot scored, and no other
+            float side = team == "red" ? 1 : -1;
+            ball.rb.position = ball.tf.position = new Vector3(0, 2, side * (ball.goalZ - 3));
+            ball.rb.linearVelocity = Vector3.forward * (side * 20);
             Frames.RunUntil(() => ball.inGoalMode, "the goal");
             Assert.Equal(1, bot.goalsWon);
-            Assert.Equal((1, 0), (Game.s.teamRedGoals, Game.s.teamBlueGoals));
+            Assert.All(BotManager.s.bots.Where(b => b != bot), b => Assert.Equal(0, b.goalsWon));
+            Assert.Equal(team == "red" ? (1, 0) : (0, 1), (Game.s.teamRedGoals, Game.s.teamBlueGoals));
         }
 
-        [Fact]
-        public void TheShotGateStaggersATeamRollsByDistanceAndStopsWhenTheEditorSaysSo()
+        [Theory]
+        [InlineData("red")]
+        [InlineData("blue")]
+        public void TheShotGateStaggersATeamRollsByDistanceAndStopsWhenTheEditorSaysSo(string team)
         {
             using var dir = new TempDir();
             Frames.BootBare(dir.Path);
@@ -110,17 +150,19 @@
             bots.farShotChance = 0;
             Engine.Frame();
 
-            Assert.Equal(BotFireVerdict.Fire, bots.JudgeBotShot("red", 0));
-            Assert.Equal(BotFireVerdict.StaggerBlocked, bots.JudgeBotShot("red", 0));   // a team-mate just fired
-            Assert.Equal(BotFireVerdict.Fire, bots.JudgeBotShot("blue", 0));            // the other team has its own turn
+            Assert.Equal(BotFireVerdict.Fire, bots.JudgeBotShot(team, 0));
+            Assert.Equal(BotFireVerdict.StaggerBlocked, bots.JudgeBotShot(team, 0));   // a team-mate just fired
+            Assert.Equal(BotFireVerdict.Fire, bots.JudgeBotShot(Enemy(team), 0));      // the other team has its own turn
             for (int i = 0; i < 30; i++) Engine.Frame();                                   // past teamShotSpacing
-            Assert.Equal(BotFireVerdict.RollFailed, bots.JudgeBotShot("red", bots.fireRange));   // out at range: no chance
+            Assert.Equal(BotFireVerdict.RollFailed, bots.JudgeBotShot(team, bots.fireRange));   // out at range: no chance
             bots.nearShotChance = 0;
-            Assert.Equal(BotFireVerdict.BurstTap, bots.JudgeBotShot("red", bots.burstDist / 2));   // a missed roll up close retries soon
+            Assert.Equal(BotFireVerdict.BurstTap, bots.JudgeBotShot(team, bots.burstDist / 2));   // a missed roll up close retries soon
 
+            // the editor's switch silences both teams
             new GameObject("GameEditor").AddComponent<GameEditor>().ToggleBotShooting();
             for (int i = 0; i < 30; i++) Engine.Frame();
-            Assert.Equal(BotFireVerdict.StaggerBlocked, bots.JudgeBotShot("blue", 0));
+            Assert.Equal(BotFireVerdict.StaggerBlocked, bots.JudgeBotShot(team, 0));
+            Assert.Equal(BotFireVerdict.StaggerBlocked, bots.JudgeBotShot(Enemy(team), 0));
             Assert.Empty(Engine.Exceptions);
         }
     }
